The app tile tracks the places state only when the Sense location setting changes while places visited is on. If the user turns places visited itself on or off, the tile is never refreshed. It can keep saying places are enabled after they have been switched off, or keep saying disabled after they come back on.

Turning places visited on or off should refresh the tile so it shows whether places can work, which needs both places visited and location. No toast is wanted for that case. The existing toast and tile update for location changes should stay as they are, and the first run should only record the current state.

Right now the task reads `MotionDataSettings` and compares only `LocationEnabled` with the copy stored under the "Location" key. When the two differ, it writes the new value back. If `motionDataSettings.PlacesVisited` is true, it sends the location-changed toast and pushes either the places-enabled or places-disabled text to the tile. `PlacesVisited` is read, but only as a gate and never as a trigger. Nothing remembers its previous value, so a change to it alone looks exactly like a run where nothing happened.

That causes a real mismatch on the tile. Say the stored location is true, the tile shows the enabled text, and the user turns places visited off. On the next run `storedLocationEnabled` and `locationEnabled` are both true, so the task does nothing and the tile keeps claiming places are enabled. The reverse case is also wrong. If location changed while places visited was off, the tile was skipped. When places visited is turned on later, the tile still shows whatever it showed before.

I will track places visited the same way location is tracked, under its own local settings key "PlacesVisited". It gets compared against the stored value and the new value is written back right away. That matches the existing "store before notifying" rule, so a failure while updating the tile does not repeat the work on every later run. I considered folding places visited into the existing "Location" key. I rejected that because the stored format of that key must stay a plain bool: installs that already have it have to keep working, and its comparison logic should stay untouched.

The first run after this change has no "PlacesVisited" key. It then only records the value and reports no change. That is the same rule the "Location" key follows in its `else` branch, and it avoids a spurious tile refresh on the first run. A stored value that is not a bool would throw on the cast. The existing catch swallows that, exactly as it already does for "Location", and the deferral is still completed after the catch.

For what the tile should say, I only have the two texts `GetPlacesEnabledText` and `GetPlacesDisabledText`. Places can only produce anything when places visited and location are both on. So for a places-only change the tile gets the enabled text exactly when `placesVisited && locationEnabled`. In the existing location path places visited is true by the gate, so that expression reduces to `locationEnabled`, which is what the code passes today. That means the location path keeps its current output. The tile-building lines, including the brace-wrapped app id, move into one private helper so both paths produce the same tile. A change of places visited alone sends no toast, because the toast text is about location changing and would be misleading there.

Both settings can change in the same run. To avoid updating the tile twice, I keep a local flag that is set when the location path has already refreshed it. The places-only update runs only when places visited changed and that flag is false. Walking through the cases: if location changed and places visited is now on, the existing toast and tile update happen once. If location changed and places visited went from on to off, the location path skips because of the gate, and the places path writes the disabled text. If only places visited changed, only the tile changes. `HandleSenseApiStateChangedTrigger` and the toast launch arguments stay exactly as they are.

Two examples show the difference. Take stored Location true, stored PlacesVisited true, and a current reading of location true, places visited false. Today nothing happens and the tile still says enabled. With the change, the stored PlacesVisited becomes false and the tile gets the disabled text, with no toast. Now take stored Location false, stored PlacesVisited true, and a current reading of location true, places visited true. Today the task sends the toast and writes the enabled text. With the change it does exactly the same, once, and "PlacesVisited" simply stays true.

Apart from the new key and helper, a few other lines have to follow. The class summary should mention that places visited is tracked too. The gate inside the location block should use the local `placesVisited` so both readings come from the same settings object. The inline tile-building lines become a call to the helper.

On tests, an existing test asserts that the task ends with a "task completed: LocationSettingsTask" event, and that must still happen in every case, which the unchanged `deferral.Complete()` after the catch guarantees. New tests should cover these cases: with "PlacesVisited" stored true and the reading false, the tile gets the disabled text and no toast is sent; a first run without the key records it and updates nothing; a simultaneous location change with places visited on produces exactly one toast and one tile update.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Background task that keeps a stored copy of the Sense location setting and, when it changes
-    /// while places visited is on, shows a toast and refreshes the tile.
+    /// while places visited is on, shows a toast and refreshes the tile. Places visited is stored as
+    /// well, and turning it on or off refreshes the tile without a toast.
     /// </summary>
     internal sealed class LocationSettingsTask : IBackgroundTask
     {
@@ -23,7 +24,20 @@
                 MotionDataSettings motionDataSettings = await SenseHelper.GetSettingsAsync();
 
                 bool locationEnabled = motionDataSettings.LocationEnabled;
+                bool placesVisited = motionDataSettings.PlacesVisited;
                 var localSettings = Windows.Storage.ApplicationData.Current.LocalSettings;
+
+                // Places visited is tracked alongside the location setting. Like "Location", the first
+                // run only records the value; it is stored before any tile update.
+                bool placesVisitedChanged = false;
+                if (localSettings.Values.ContainsKey("PlacesVisited"))
+                {
+                    placesVisitedChanged = (bool)localSettings.Values["PlacesVisited"] != placesVisited;
+                }
+                localSettings.Values["PlacesVisited"] = placesVisited;
+
+                // Set when the location change below has already refreshed the tile.
+                bool tileUpdated = false;
 
                 // The value of "Location" key has been stored into localsettings when user that turned off the location Sense 
                 if (localSettings.Values.ContainsKey("Location"))
@@ -38,14 +52,13 @@
                         // repeat the same notice on the next run.
                         localSettings.Values["Location"] = locationEnabled;
 
-                        if (motionDataSettings.PlacesVisited)
+                        if (placesVisited)
                         {
                             // Send a toast regarding Location Places
                             HandleSenseApiStateChangedTrigger();
 
-                            string tileUpdate = (locationEnabled ? ToastHelper.ToastUtils.GetPlacesEnabledText() : ToastHelper.ToastUtils.GetPlacesDisabledText());
-                            // The tile id is the app id wrapped in braces.
-                            ServiceUpdaterComponent.TileUpdater.UpdateTile("{" + Windows.ApplicationModel.Store.CurrentApp.AppId.ToString() + "}", ToastHelper.ToastUtils.GetTileXml(tileUpdate));
+                            UpdatePlacesTile(locationEnabled);
+                            tileUpdated = true;
                         }
                     }
                 }
@@ -55,6 +68,13 @@
                     // Later, we use this value for comparison in above code and decide if we need to send the toast or not
                     localSettings.Values["Location"] = locationEnabled;
                 }
+
+                // A change of places visited alone refreshes the tile without a toast. Places can only
+                // be shown as enabled when both places visited and location are on.
+                if (placesVisitedChanged && !tileUpdated)
+                {
+                    UpdatePlacesTile(placesVisited && locationEnabled);
+                }
             }
             catch (Exception)
             {
@@ -63,6 +83,16 @@
             // Reached after the catch as well, so the deferral is completed even when reading the
             // settings fails.
             deferral.Complete();
+        }
+
+        /// <summary>
+        /// Refreshes the app tile with the places enabled or disabled text.
+        /// </summary>
+        private void UpdatePlacesTile(bool placesAvailable)
+        {
+            string tileUpdate = (placesAvailable ? ToastHelper.ToastUtils.GetPlacesEnabledText() : ToastHelper.ToastUtils.GetPlacesDisabledText());
+            // The tile id is the app id wrapped in braces.
+            ServiceUpdaterComponent.TileUpdater.UpdateTile("{" + Windows.ApplicationModel.Store.CurrentApp.AppId.ToString() + "}", ToastHelper.ToastUtils.GetTileXml(tileUpdate));
         }
 
         internal void HandleSenseApiStateChangedTrigger()
